The annotations for method behaviour stop too early. A method can be marked as an assertion, but nothing says which argument it checks or which value lets the program go on. Nothing states that a method reads or changes a collection, that its lazy result enumerates an argument later, or that a string argument must name one of the caller's parameters. Add annotations for these four facts, usable in source and readable by reflection, and have the existing descriptions say when to choose which. This lets helper methods be described precisely. Existing annotations must keep compiling and behaving as they do.

The annotations about calls are uneven in how far they go. AssertionMethodAttribute is described as marking a method that checks a condition and stops the program flow when it fails, and its usage allows it on methods only. That is half a statement. A method with a bool and a message string, or one that takes an object and insists on it being non-null, gets the same mark, and a reader or a tool still has to guess which argument is the condition and which value counts as success.

The same gap shows around collections. InstantHandleAttribute says a delegate or enumerable parameter is used only during the call, and NoEnumerationAttribute says an enumerable parameter is not enumerated. PureAttribute says the method has no observable side effects. Between them nobody can state that a method fills the list it is handed, or only removes from it. Not pure is the closest one gets, and that is expressed by leaving a mark off.

Lazy sequence methods fall between two descriptions as well. A filter that returns an iterator does not enumerate its source during the call, so NoEnumeration is true in the narrow sense, yet the source is enumerated as soon as someone walks the result. The present wording does not help an author who wants to say both things. The fourth gap is strings that must be the name of a caller's parameter, as in a guard that passes the name on to ArgumentNullException. StringFormatMethodAttribute deals with a parameter by name, but that is a format parameter, a different fact.

I treat these as one piece of work: saying what a method does with its arguments. For assertions I add an enum, AssertionConditionType, with IsTrue, IsFalse, IsNull and IsNotNull, and a parameter attribute, AssertionConditionAttribute, that carries one of them. The values describe the argument for which the method returns normally, not the one for which it stops. I write that into the summary, because the reverse reading is just as natural and would turn every mark upside down.

The obvious alternative is to give AssertionMethodAttribute a constructor that takes a parameter name, in the way StringFormatMethodAttribute points at its format parameter. I reject it because a name in a string goes stale when the parameter is renamed, and one method may check two arguments. A mark on the parameter has neither problem. ContractAnnotationAttribute is the other candidate, since it describes output in terms of input with text such as "null => true". It is more general than a plain guard needs, so I leave it in place and let its description point to the simpler pair.

For collections I use a flags enum, CollectionAccessType. None is 0, Read is 1, ModifyExistingContent is 2, and UpdatedContent is ModifyExistingContent | 4, which gives 6. Anyone who may add items may also change existing ones, so UpdatedContent deliberately includes the bit for modification. A consumer asking whether existing content can change tests one bit and gets the right answer for both. Read stays separate, because a method can add to a collection without looking at it, and Read | UpdatedContent, which is 7, says that it does both.

CollectionAccessAttribute goes on parameters, where it speaks of the collection passed in, and on methods, constructors and properties, where it speaks of the collection that owns the member. One attribute with two positions is less to learn than two attributes, but the summary has to spell out the difference, so it does. LinqTunnelAttribute goes on the method, since laziness is a property of the returned sequence. InvokerParameterNameAttribute goes on the parameter and carries no data, because the position says everything.

Take a guard declared as void Check(bool ok, string message) with AssertionMethod on it. Under the present lines, the annotation on the method says that some condition is checked, and nothing in this vocabulary can single out ok. Under the new lines ok can carry AssertionCondition(AssertionConditionType.IsTrue). Reading that attribute by reflection gives a ConditionType of IsTrue, whose value is 0, so Check(false, "x") is the call that stops and code after Check(flag, "x") can take flag as true.

Take also a method that adds names to an ICollection of strings. Today the author can at most leave PureAttribute off, which does not distinguish it from a method that writes to a log. With CollectionAccess(CollectionAccessType.UpdatedContent) on the parameter, AccessType is 6. Testing it against ModifyExistingContent gives 2, so modification is reported, and testing it against Read gives 0. With ModifyExistingContent alone the value is 2, and comparing it with the full UpdatedContent mask leaves 2 rather than 6, so adding is correctly ruled out.

The nullness descriptions need a word too. A null-checking guard invites its author to put NotNullAttribute on the checked parameter, which tells callers that null must not be passed and makes the check pointless for them. The parameter really accepts anything and reports null by stopping. I have the NotNull summary point to the new parameter mark for that case, and the CanBeNull summary, which demands a check before use, say that passing the value to such a parameter counts as one.

I keep the other description changes to sentences that help someone choose. NoEnumeration gets advice to mark the method as well when its result enumerates the argument later; it does not forbid the existing mark, since methods elsewhere probably use it that way already. LocalizationRequiredAttribute gains a remark that an identifier passed as a parameter name is not a string shown to the user. No attribute declaration, target or constructor that exists today is altered, only the summary text above it.

For compatibility that matters. I know that EnvironmentComponentAttribute and OptionsPageAttribute are marked with MeansImplicitUse and InstantiatedNoFixedConstructorSignature, and this work does not touch how implicit use is expressed, so they compile and mean the same. The one real risk is a name clash: if some other file in the JetBrains.Annotations namespace already declares one of the new type names, the build breaks, and that has to be checked across the solution. The analysis that reads these annotations probably recognises them by type name, so whether it acts on the new ones also has to be confirmed separately.

There are a few edges in the new attributes. All are declared with AllowMultiple = false, so a parameter cannot claim both IsNull and IsNotNull; the compiler refuses a second mark. An assertion on two arguments simply marks both parameters, and each condition must hold. AssertionCondition on a method without AssertionMethod is legal for the compiler, so the description says that the two belong together. IsTrue being 0 does no harm, because the constructor always asks for a value and nobody gets it by omission.

A test should pin down the numeric values of both enums, since they end up in the metadata of every assembly that uses them, and in particular that UpdatedContent contains ModifyExistingContent while ModifyExistingContent does not contain the whole of UpdatedContent. A second test can declare a small sample method with each new annotation, read it back by reflection and compare ConditionType and AccessType. A third can read AttributeUsageAttribute from the new types and check the allowed targets, so that a later change does not quietly take away the parameter position.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// The value of the marked element can never be null.
+  /// A parameter that an assertion method exists to test for null takes <see cref="AssertionConditionAttribute"/> instead,
+  /// because callers may pass null there.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
   public sealed class NotNullAttribute : Attribute
@@ -12,6 +14,8 @@
 
   /// <summary>
   /// The value of the marked element may be null and must be checked before use.
+  /// Passing it to a parameter marked with <see cref="AssertionConditionAttribute"/>
+  /// and <see cref="AssertionConditionType.IsNotNull"/> counts as such a check.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
   public sealed class CanBeNullAttribute : Attribute
@@ -137,6 +141,7 @@
 
   /// <summary>
   /// The method has no observable side effects.
+  /// A method that changes a collection is not pure; use <see cref="CollectionAccessAttribute"/> to say what it does.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
   public sealed class PureAttribute : Attribute
@@ -160,7 +165,55 @@
   }
 
   /// <summary>
+  /// What is done with the content of a collection.
+  /// </summary>
+  [Flags]
+  public enum CollectionAccessType
+  {
+    /// <summary>
+    /// The content is neither read nor changed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The content is read.
+    /// </summary>
+    Read = 1,
+
+    /// <summary>
+    /// Existing items may be changed or removed, but none are added.
+    /// </summary>
+    ModifyExistingContent = 2,
+
+    /// <summary>
+    /// Items may be added, and existing items may be changed or removed.
+    /// </summary>
+    UpdatedContent = ModifyExistingContent | 4
+  }
+
+  /// <summary>
+  /// How a collection is accessed. On a parameter this speaks of the collection passed in,
+  /// on a member of a collection type it speaks of the collection that owns the member.
+  /// </summary>
+  /// <example>
+  /// <code>
+  /// void CollectNames([CollectionAccess(CollectionAccessType.UpdatedContent)] ICollection&lt;string&gt; names)
+  /// </code>
+  /// </example>
+  [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+  public sealed class CollectionAccessAttribute : Attribute
+  {
+    public CollectionAccessAttribute(CollectionAccessType accessType)
+    {
+      AccessType = accessType;
+    }
+
+    public CollectionAccessType AccessType { get; private set; }
+  }
+
+  /// <summary>
   /// A delegate or enumerable parameter is used only while the method runs and is not stored.
+  /// Whether a collection is read or changed meanwhile is said by <see cref="CollectionAccessAttribute"/>.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
   public sealed class InstantHandleAttribute : Attribute
@@ -169,6 +222,7 @@
 
   /// <summary>
   /// The enumerable parameter is not enumerated by the method.
+  /// If the returned sequence enumerates it later, mark the method with <see cref="LinqTunnelAttribute"/> as well.
   /// </summary>
   [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
   public sealed class NoEnumerationAttribute : Attribute
@@ -176,7 +230,27 @@
   }
 
   /// <summary>
+  /// The method returns a lazy sequence over its enumerable argument.
+  /// The argument is not enumerated by the call itself, but each time the result is enumerated.
+  /// </summary>
+  /// <example>
+  /// <code>
+  /// [LinqTunnel]
+  /// static IEnumerable&lt;T&gt; SkipNulls&lt;T&gt;(this IEnumerable&lt;T&gt; source) where T : class
+  /// {
+  ///   foreach (var item in source)
+  ///     if (item != null) yield return item;
+  /// }
+  /// </code>
+  /// </example>
+  [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+  public sealed class LinqTunnelAttribute : Attribute
+  {
+  }
+
+  /// <summary>
   /// The method checks a condition and stops the program flow when it fails.
+  /// Each parameter that holds a condition is marked with <see cref="AssertionConditionAttribute"/>.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
   public sealed class AssertionMethodAttribute : Attribute
@@ -184,7 +258,56 @@
   }
 
   /// <summary>
+  /// The argument value for which an assertion method returns normally. For any other value it stops the program flow.
+  /// </summary>
+  public enum AssertionConditionType
+  {
+    /// <summary>
+    /// The argument must be true.
+    /// </summary>
+    IsTrue = 0,
+
+    /// <summary>
+    /// The argument must be false.
+    /// </summary>
+    IsFalse = 1,
+
+    /// <summary>
+    /// The argument must be null.
+    /// </summary>
+    IsNull = 2,
+
+    /// <summary>
+    /// The argument must not be null.
+    /// </summary>
+    IsNotNull = 3
+  }
+
+  /// <summary>
+  /// The parameter holds a condition checked by a method marked with <see cref="AssertionMethodAttribute"/>.
+  /// When several parameters are marked, every condition must hold.
+  /// </summary>
+  /// <example>
+  /// <code>
+  /// [AssertionMethod]
+  /// static void Check([AssertionCondition(AssertionConditionType.IsTrue)] bool ok, string message)
+  /// </code>
+  /// </example>
+  [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+  public sealed class AssertionConditionAttribute : Attribute
+  {
+    public AssertionConditionAttribute(AssertionConditionType conditionType)
+    {
+      ConditionType = conditionType;
+    }
+
+    public AssertionConditionType ConditionType { get; private set; }
+  }
+
+  /// <summary>
   /// The method takes a composite format string in the named parameter, followed by its arguments.
+  /// The name is that of a parameter of the marked method itself; for a string argument that names
+  /// a parameter of the caller see <see cref="InvokerParameterNameAttribute"/>.
   /// </summary>
   [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
   public sealed class StringFormatMethodAttribute : Attribute
@@ -198,7 +321,23 @@
   }
 
   /// <summary>
+  /// The string argument must be the name of one of the parameters of the calling method,
+  /// like the parameter name given to <see cref="ArgumentNullException"/>.
+  /// </summary>
+  /// <example>
+  /// <code>
+  /// static void ThrowIfEmpty(string value, [InvokerParameterName] string parameterName)
+  /// </code>
+  /// </example>
+  [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+  public sealed class InvokerParameterNameAttribute : Attribute
+  {
+  }
+
+  /// <summary>
   /// Describes how the method's output depends on its input, e.g. "null => true" or "=> notnull".
+  /// For a method that only checks its arguments, <see cref="AssertionMethodAttribute"/>
+  /// together with <see cref="AssertionConditionAttribute"/> is enough.
   /// </summary>
   [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
   public sealed class ContractAnnotationAttribute : Attribute
@@ -225,6 +364,7 @@
 
   /// <summary>
   /// Whether the marked element's strings are shown to the user and so need localization.
+  /// An identifier passed to a parameter marked with <see cref="InvokerParameterNameAttribute"/> is not such a string.
   /// </summary>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
   public sealed class LocalizationRequiredAttribute : Attribute
